The progress gauge on the digest info panel has no sensible value when a digest needs zero points: with nothing given either, the fill amount is not a number. Such a digest should show a full gauge, since nothing is left to give. Digests that do need points must look as they do now.

OnAwake computes frameRate by dividing Point.gave by Point.need, both cast to float, and assigns the result straight to m_spriteGauge.fillAmount. Float division by zero does not throw, so a need of 0 slips through quietly. With gave 0 and need 0 the result is NaN; with gave 30 and need 0 it is positive infinity. Neither is a fill level, and NaN is the worse of the two, because range comparisons against it are false and a clamp inside the sprite would probably let it pass. Whether the server data ever carries a zero need still has to be checked, but a digest with nothing left to earn is a probable case.

The open question is which value to show. An empty gauge would suggest that points are still missing, whereas a need of zero is already met, so I choose 1. That also agrees with the infinite case, which a clamping sprite would probably draw as full today. Skipping the assignment would be worse, because the gauge would then keep whatever fill the prefab was saved with.

I put the rule in a small private static method that takes the two values as floats, so the zero case and the division sit together and OnAwake only passes the points in. The casts stay at the call. For gave 30 and need 120 the result is 0.25 before and after; for gave 0 and need 0 it goes from NaN to 1. The check is need <= 0f, so a negative need, which makes no sense as data, also counts as met instead of producing a negative fill.

I leave a gave larger than need alone: 150 of 120 still yields 1.25, as it does now. DigestUnitSelMain calls OnAwake() with no arguments, and that signature does not change. A test should pin 30 of 120 at 0.25, 0 of 120 at 0, and both 0 of 0 and 30 of 0 at 1.

@@ -15,6 +15,19 @@
     GameObject m_emergencyPop;
 
     //====================================================================================================
+
+    // Share of the needed points that has been given, so gave 30 with need 120 is 0.25.
+    // A need of 0 is already met and cannot be divided by (0 / 0 is NaN), so it counts as a
+    // full gauge.
+    private static float calcGaugeRate(float gave, float need)
+    {
+        if (need <= 0f)
+        {
+            return 1f;
+        }
+
+        return gave / need;
+    }
 
     public void OnAwake()
     {
@@ -96,10 +109,10 @@
         }
 
 
-        // The float casts force fractional division, so gave 30 with need 120 fills the gauge to
-        // 0.25.
-        float frameRate = (float)AppScene<AppSceneDigest>.Instance.DigestDataInfo.Digest.Point.gave /
-            (float)AppScene<AppSceneDigest>.Instance.DigestDataInfo.Digest.Point.need;
+        float frameRate = calcGaugeRate(
+                (float)AppScene<AppSceneDigest>.Instance.DigestDataInfo.Digest.Point.gave,
+                (float)AppScene<AppSceneDigest>.Instance.DigestDataInfo.Digest.Point.need
+            );
 
         m_spriteGauge.fillAmount = frameRate;
 
